Tests that check a message built from a string resource with placeholders must fetch the text and format it themselves. The test app helper should fill a resource's placeholders directly from given values, while plain lookups keep returning the resource text exactly as it is today.

The `Text` helper is a one-line lookup. It passes the id to `Android.App.Application.Context.GetString` and returns the raw resource string. That is enough for fixed messages such as `question_ecg_duration` or `download_completed`. Some resources are templates, though. The doctor tests already wrap the helper in `string.Format(App.Text(Resource.String.patient_not_in_working_group), ...)` to build the expected dialog message. Every such check repeats that wrapping, and it is easy to compare against the unfilled template by mistake.

I want `Text` to accept optional format arguments and fill the template the same way the tests already do. I am choosing a `params object[]` parameter on the existing method rather than a second method with a different name. That way every call of the form `App.Text(id)` still compiles unchanged and means the same thing, and templated lookups read as `App.Text(id, "Group A")`. I use `string.Format` rather than passing the arguments through to `GetString`, because the existing tests format the resources with `string.Format`. That means the placeholders are probably .NET-style `{0}`. It also avoids depending on how the Android stand-in handles format arguments.

The edge case that matters is a call without arguments. It must return the resource text untouched. Running a text that merely contains a brace through `string.Format` could throw or change it. So when `args` is empty, and also when someone passes `null` explicitly, the helper returns the looked-up string as is. Nothing else in the helper needs to change. Existing tests keep their behaviour, and later tests can drop the manual `string.Format` wrapping.

For example, suppose the template reads "Patient not in {0}". Today, `App.Text(id)` returns "Patient not in {0}", and a caller must format it separately. With the new signature, `App.Text(id)` still returns "Patient not in {0}", while `App.Text(id, "Group A")` returns "Patient not in Group A". That is the same string the doctor test now builds by hand. A test should pin down both cases: the plain lookup stays raw and the argument form is filled.

@@ -25,7 +25,14 @@
             });
         }
 
-        public static string Text(int id) => Android.App.Application.Context.GetString(id);
+        /// <summary>Reads a string resource; with arguments, fills its placeholders as the app does when it shows it.</summary>
+        public static string Text(int id, params object[] args)
+        {
+            var text = Android.App.Application.Context.GetString(id);
+            if (args == null || args.Length == 0)
+                return text;
+            return string.Format(text, args);
+        }
 
         /// <summary>Starts the app, opens the login screen as the app does, and signs in there.</summary>
         public static void SignInFromLogin(string serverUrl, string username, string password)
